The validation of a postal code only checks that latitude and longitude are present. A record with a latitude of 123.5 or a longitude of -200 passes. Out-of-range coordinates should be reported as their own errors so the user can correct them before saving.

In `Verifier`, the latitude and longitude checks rely on `IsLatitude()` and `IsLongitude()`. These only tell whether the `lat` and `lng` columns are set. Any decimal counts as valid once it is present, so a coordinate that cannot exist on Earth is stored without complaint. Latitude is only meaningful between -90 and 90, and longitude between -180 and 180. Nothing in the business object enforces that today.

I considered clamping the value inside `SetCodePostalLatitude` and `SetCodePostalLongitude`. That would silently change what the user typed. It would also break the convention of this class, which is that `Verifier` reports problems as integer codes and the form maps each code to a hot spot on the faulty control. So I keep the setters untouched and add two new members to `CheckMetierError`.

The new members are appended after `CodePostalLongitudeEmpty`. That way codes 1 to 5 keep their values, and the new ones become 6 and 7. The enum's doc comment says the codes run from 1 to 5, and that is no longer true, so it has to be corrected. The range test runs only in an `else` branch after the presence test. A missing coordinate therefore still reports only the "empty" code, and never both codes.

Two examples show the behaviour:
- A record with latitude 123.5 and longitude 2.35 reports nothing for position today. With the new check it reports 6.
- A record with no latitude reports 4 before and after, with no range error added.

The bounds are inclusive, so 90, -90, 180 and -180 are accepted. The comparisons are done on `decimal`, so there are no rounding concerns. The parameter form's error switch probably needs cases for the two new codes to highlight the latitude and longitude controls. That still has to be checked, since an unhandled code may just fall through there.

A test should cover:
- exactly 90 and exactly -180, which are accepted;
- 90.0001 and -180.5, which give codes 6 and 7;
- a missing latitude, which gives only code 4.

@@ -17,14 +17,19 @@
 	public enum CheckMetierError
 	{
 		/// <summary>
-		/// Numbering starts at 1 and runs in declaration order, so the codes go from 1 to 5;
-		/// Verifier adds them to the error list as ints.
+		/// Numbering starts at 1 and runs in declaration order, so the codes go from 1 to 7;
+		/// new codes are appended so existing ones keep their value. Verifier adds them to the
+		/// error list as ints.
 		/// </summary>
 		CodePostalVilleEmpty = 1,
 		CodePostalCodePostalEmpty,
 		CodePostalNoPaysEmpty,
 		CodePostalLatitudeEmpty,
 		CodePostalLongitudeEmpty,
+		/// <summary>Latitude set but outside -90..90</summary>
+		CodePostalLatitudeOutOfRange,
+		/// <summary>Longitude set but outside -180..180</summary>
+		CodePostalLongitudeOutOfRange,
 	}
 
 	/// <summary>
@@ -74,12 +79,17 @@
 				Erreurs.Add((int)CheckMetierError.CodePostalCodePostalEmpty);
 			if (GetCodePostalNoPays() <= 0)
 				Erreurs.Add((int)CheckMetierError.CodePostalNoPaysEmpty);
-			// Latitude and longitude are tested with IsSet rather than by their value, so these
-			// two checks concern presence only.
+			// Latitude and longitude are first tested for presence with IsSet; only a value that
+			// is present is then checked against its range, so a missing value reports a single
+			// "empty" code.
 			if (!IsLatitude())
 				Erreurs.Add((int)CheckMetierError.CodePostalLatitudeEmpty);
+			else if (GetCodePostalLatitude() < -90m || GetCodePostalLatitude() > 90m)
+				Erreurs.Add((int)CheckMetierError.CodePostalLatitudeOutOfRange);
 			if (!IsLongitude())
 				Erreurs.Add((int)CheckMetierError.CodePostalLongitudeEmpty);
+			else if (GetCodePostalLongitude() < -180m || GetCodePostalLongitude() > 180m)
+				Erreurs.Add((int)CheckMetierError.CodePostalLongitudeOutOfRange);
 		}
 	}
 }
